A menu entry's Url holds either a web address to upload to or a directory for saving files, but nothing on the entry says which one it is. Every caller that needs to know must parse the string itself, and each may do it a little differently. The entry should say for itself whether its Url is an http or https address or a rooted local directory. A relative name, an empty Url or anything else should count as neither, so callers can act on each kind or reject a value that fits no kind.

The entry describes one item of the upload context menu. Its `Url` property is documented as "a Url or directory name", and the constructor's `url` parameter says "url or directory name". The only question the entry can answer about that string today is `HasUrl`, meaning "not null or empty". Nothing tells a web target apart from a folder target. The program probably needs that distinction, because the dialog that edits a site and the plugin that acts on a menu click both pass `Url` along as an opaque string. Each would have to parse it separately if it ever needed to branch on the kind.

The entry already owns the string and already decides what "has a url" means, so I'll add two read-only properties next to `HasUrl`. `IsWebUrl` is true only when the trimmed value parses as an absolute URI whose scheme is http or https. `IsLocalDirectory` is true when the value is not a web address and `Path.IsPathRooted` accepts it. Both return false at once when `HasUrl` is false. They use the same style as `HasUrl`: read-only getters with a short summary comment.

I considered adding a stored kind, such as an enum set in the constructor. That would mean keeping it in sync every time `Url` is assigned, and the entry exposes `Url` with a public-within-assembly setter. It would also invite writing the kind to the registry, which stays unchanged. Computing the answer from `Url` on each read avoids both problems. I also considered simply checking `Uri.TryCreate` with `UriKind.Absolute`. That is not enough alone, because a path like `C:\Exports` parses as an absolute `file` URI. It would pass as "a Url" even though it is a directory. So the scheme check is what separates the two cases, and the directory test runs only when the value is not a web address.

Some examples. With Url `C:\Exports`, the current code gives `HasUrl` true and nothing more. Under the new lines, `Uri.TryCreate` succeeds with scheme `file`, so `IsWebUrl` is false. `Path.IsPathRooted` returns true, so `IsLocalDirectory` is true. With an https address, `IsWebUrl` is true and `IsLocalDirectory` short-circuits to false. With the relative name `Exports`, the absolute parse fails and the path is not rooted, so both are false. The caller can treat that as an unusable value instead of guessing. A UNC path starting with two backslashes behaves like the drive-letter case: file scheme, rooted, so it counts as a directory.

Edge cases: surrounding whitespace is trimmed before either test. A registry value or dialog input with a stray space therefore still classifies, while `Url` itself is left untouched. A null or empty `Url` never reaches the parsers, because `HasUrl` guards both getters. On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for strings with invalid path characters. That case should read as "not a directory" rather than crash a menu build, so I catch that one exception and return false. Other schemes such as ftp fall into neither kind. That is deliberate, since the properties promise http/https or a rooted path and nothing looser.

Nothing existing changes behaviour. `HasUrl`, `ToString`, `Equals` and `CompareTo` are untouched, so sorting and separator handling stay the same. No stored format changes either: the new properties are computed and never written anywhere. Every use elsewhere keeps compiling, and each caller keeps getting what it gets today. The new members are `internal` like the class's other properties, so they fit the assembly-only surface.

The extra checks need `System.IO` for `Path`, so that using directive comes in. The class summary and the `Url` value comment now describe `Url` as possibly holding either kind. I'll point both at the new properties so readers know where the classification lives instead of re-deriving it.

A test should pin down each example above. Drive-letter path gives directory only, UNC path gives directory only, and an https address gives web only. A relative name, an ftp address, an empty string and null give neither. A value with leading and trailing spaces classifies the same as its trimmed form. A string with an invalid path character such as `<` gives false from `IsLocalDirectory` without throwing. Finally, `HasUrl` should still be true for the relative name, which confirms the two new checks are stricter than, and independent from, the existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace EvmeDex.UploadPlugin
@@ -6,6 +7,7 @@
     /// <summary>
     /// An entry with an empty Url is a separator or one of the fixed "Save Locally" / "Edit Upload
     /// Sites..." items; only entries with a Url are written back to the registry.
+    /// A Url is either a web address (see IsWebUrl) or a local directory (see IsLocalDirectory).
     /// </summary>
     [Serializable]
     class ContextMenuEntry : IEquatable<ContextMenuEntry>, IComparable<ContextMenuEntry>
@@ -33,7 +35,7 @@
 
         internal string SiteName { get; set; }
 
-        /// <value>a Url or directory name</value>
+        /// <value>a Url or directory name; use IsWebUrl or IsLocalDirectory to tell which</value>
         internal string Url { get; set; }
         internal bool IsEnabled { get; set; }
         internal int CommandId { get; set; }
@@ -50,6 +52,42 @@
         internal bool HasUrl
         {
             get { return !String.IsNullOrEmpty(Url); }
+        }
+
+        /// <summary>
+        /// returns true if the url property holds an absolute http or https address
+        /// </summary>
+        internal bool IsWebUrl
+        {
+            get
+            {
+                if (!HasUrl)
+                    return false;
+                Uri uri;
+                if (!Uri.TryCreate(Url.Trim(), UriKind.Absolute, out uri))
+                    return false;
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the url property holds a rooted directory path rather than a web address
+        /// </summary>
+        internal bool IsLocalDirectory
+        {
+            get
+            {
+                if (!HasUrl || IsWebUrl)
+                    return false;
+                try
+                {
+                    return Path.IsPathRooted(Url.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
         }
 
         #region IEquatable<ContextMenuEntry> Members
